The command box keeps a hand of three move cards, and callers can queue a "card used" step with AddScriptCardUse. That step does nothing today. When the queue reaches it, Update drops it without effect, so the same three cards are offered on every turn. Playing a card should spend it: a spent card should no longer be offered or selectable in command mode, and the cursor should stay on a card that is still on offer. Once the whole hand is spent, the full hand should be offered again, so that command mode never runs out of choices.

Update walks the step queue from its head. Each kind of step has a case in the switch, except SCR_CARD. AddScriptCardUse queues an SCR_CARD step carrying the Card. When Update reaches it, the switch finds no matching case, falls through to RemoveElementAt(0), and the card is discarded. So the queue accepts the step and then ignores it.

The effect shows in GetOffer. In MODE_COMMAND it returns cards_ unchanged, and cards_ is a fixed array of Card(1), Card(2) and Card(3). Take a player who picks the distance-3 card, which queues an SCR_CARD step for it. Today the next command turn still offers 1, 2 and 3, and Draw still puts all three in the row after the label. The comment on cards_ calls this "the hand", but nothing ever leaves it.

I want a real hand. A card that is played through the queue is marked spent. Spent cards are left out of what command mode offers, and so out of Select and Draw. When the last unspent card is played, the hand refills. The refill matters as much as the spending. Select returns null straight away when the offer is empty, and that would leave the command turn stuck with nothing to choose.

Where should the spent state live? I can't add a field to Card, because that class belongs to another part of the program. Its code also isn't mine to change, and the only things I know of it are the int constructor and value_. I also don't want to replace the entries of cards_ with null or shrink the array. cards_ is public, and other code, including draw code and the skill path, probably reads it as the full hand. So I keep a private bool array parallel to cards_. A small accessor resizes it whenever its length differs from cards_.Length. If a caller assigns a hand of a different length to cards_, the array starts over with every card unspent, instead of indexing out of range or carrying stale flags across.

Another option is to keep a separate list of the remaining cards and rebuild it on every use. But then cards_ and that list could disagree, and any caller that replaces cards_ would have to know to rebuild it. The flag array avoids this, because cards_ stays the single source of the hand. GetOffer can build the command-mode offer by filtering cards_ against the flags. GetOffer is the one place Select and Draw both read from, so filtering there covers the cursor movement, the confirm key and the drawn row together. Neither method needs to change.

To match the queued card to a slot, I first look for the same Card instance among the unspent slots. That is the normal case, since Select hands out the objects from cards_ and the caller probably passes the same one back to AddScriptCardUse. As a fallback, I take the first unspent slot whose value_ equals the card's value_, in case a caller builds a fresh Card of the same distance. If neither search finds a slot, because the hand has no card of that value or every card of that value is already spent, the step changes nothing. I also keep a null card from reaching the value comparison, so a stray step cannot throw inside Update. That check sits in the fallback condition and is not a separate guard.

The cursor needs care once a card leaves the offer. Select wraps with cursor_ % offer.Length, so it would never index out of range. Draw, however, brackets the entry where i == cursor_. If cursor_ points past the shortened offer, no entry is bracketed, and the cursor seems to vanish until the player presses left or right. After marking a card, I count the unspent cards. If cursor_ is at or beyond that count, I move it to the last remaining entry. The count can't be zero at that point, because spending the final card refills the hand first. When the card to the left of the cursor is spent, cursor_ keeps its index and now points one card further along. That is the usual behaviour for a list that loses an element, and I accept it.

Here is an example. The hand is 1, 2, 3 and cursor_ is 2, on the 3 card. A card step for the 3 card arrives. Today the step is dropped, the offer stays 1, 2, 3, and the row shows the 3 bracketed. With the new code, the third flag is set and two cards remain. Since cursor_ 2 is not below 2, it becomes 1, the offer is 1, 2, and the row shows "2" bracketed. If steps for the 1 and the 2 cards follow, the second of them spends the last card. The flags are then reset, the offer is 1, 2, 3 again, and cursor_ stays within range.

Here is a second example, where the card is not in the hand. A step carries a new Card(2) while the hand's own 2 card is unspent. The instance search fails, but the value search finds slot 1 and marks it, so the offer becomes 1, 3. If the hand's 2 is already spent, nothing matches and the offer stays the same.

I expose three public methods for this. UseCard is what the step runs, and it is also callable directly. ResetCards refills the hand on demand, for example when a new battle or turn sequence should start with a full hand. GetUnusedCardCount reports how many cards remain. The existing members keep their names and meanings. The mode constants, mode_, lines_, skills_, skill_ and SetMode are unchanged, so the code that switches between command and skill modes and the tests that read mode_ and lines_ work as before. Skill mode still offers skills_ unfiltered.

The SCR_CARD case behaves like the other immediate steps, such as SCR_MODE and SCR_VISIBLE. It runs its effect, breaks, and the step is removed, so the queue keeps draining in the same frame. It does not wait for input, and the order in which queued steps take effect does not change.

Some comments become false with this change and need new wording. The class summary says mode 2 offers "the move cards". It should say the unspent ones and describe the card step. The Select summary says left and right move over "the cards", and it should name the unspent cards. I also note on the new field that spent cards stay out of the offer until the hand refills.

The offer array in command mode changes from cards_ itself, a Card[], to a new object[] holding only the unspent Card instances. Select still returns one of those Card objects, so a caller that casts the chosen object to Card gets what it got before. The difference is that a spent card can no longer be chosen.

Tests should pin down several cases. A queued card step followed by Update removes that card from the command-mode offer. Spending every card restores the full offer. The cursor stays on a remaining card after the card under it is spent. A card step for a card whose value no unspent card of the hand holds leaves the offer as it is. Assigning a cards_ array of a different length gives a fresh, fully unspent hand.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The command box under the field: message lines fed through its own step queue (a line,
 	/// a clear, a wait for the confirm key, a wait of frames, a mode, the visibility, a card).
-	/// Mode 2 is the command mode, offering the move cards, 6 the skill mode, offering skills_;
-	/// left and right move the cursor over what the mode offers.
+	/// Mode 2 is the command mode, offering the unspent move cards, 6 the skill mode, offering
+	/// skills_; left and right move the cursor over what the mode offers. A card step spends its
+	/// card; once the whole hand is spent, every card is offered again.
 	/// </summary>
 	public class CommandBox{
 		public const int SCR_MESSAGE = 0;
@@ -32,6 +33,9 @@
 		public Card[] cards_ = new Card[]{new Card(1), new Card(2), new Card(3)};
 		public SkillData[] skills_ = new SkillData[0];
 		public int cursor_;
+		// Which cards of the hand are spent, parallel to cards_; a spent card is not offered
+		// until the hand refills.
+		bool[] used_ = new bool[0];
 		Vector script_ = new Vector();
 		bool active_ = true;
 		bool visible_;
@@ -87,6 +91,62 @@
 		}
 		public bool IsVisible(){
 			return visible_;
+		}
+		bool[] GetUsed(){
+			if(used_.Length != cards_.Length){
+				used_ = new bool[cards_.Length];
+			}
+			return used_;
+		}
+		/// <summary>
+		/// Spends the card: the same card of the hand, else the first unspent one of its value.
+		/// Once every card is spent the whole hand is offered again. The cursor is kept on a
+		/// card still offered.
+		/// </summary>
+		public void UseCard(Card card){
+			bool[] used = GetUsed();
+			int index = -1;
+			for(int i = 0;i < cards_.Length;i ++){
+				if(cards_[i] == card && !used[i]){
+					index = i;
+					break;
+				}
+			}
+			if(index < 0 && card != null){
+				for(int i = 0;i < cards_.Length;i ++){
+					if(!used[i] && cards_[i].value_ == card.value_){
+						index = i;
+						break;
+					}
+				}
+			}
+			if(index < 0){
+				return;
+			}
+			used[index] = true;
+			if(GetUnusedCardCount() == 0){
+				ResetCards();
+			}
+			int rest = GetUnusedCardCount();
+			if(cursor_ >= rest){
+				cursor_ = rest - 1;
+			}
+		}
+		/// <summary>
+		/// Refills the hand: every card is offered again.
+		/// </summary>
+		public void ResetCards(){
+			used_ = new bool[cards_.Length];
+		}
+		public int GetUnusedCardCount(){
+			bool[] used = GetUsed();
+			int n = 0;
+			for(int i = 0;i < used.Length;i ++){
+				if(!used[i]){
+					n ++;
+				}
+			}
+			return n;
 		}
 		/// <summary>
 		/// Runs the queue from its head; push is passed when the confirm key went down this frame.
@@ -116,13 +176,14 @@
 					break;
 				case SCR_MODE: SetMode(sp[1], true); break;
 				case SCR_VISIBLE: visible_ = sp[1] == 1; break;
+				case SCR_CARD: UseCard((Card)s[1]); break;
 				}
 				script_.RemoveElementAt(0);
 			}
 		}
 		/// <summary>
-		/// Left and right move the cursor over the cards (mode 2) or skills (mode 6); the confirm
-		/// key returns the one under it, else null.
+		/// Left and right move the cursor over the unspent cards (mode 2) or skills (mode 6); the
+		/// confirm key returns the one under it, else null.
 		/// </summary>
 		public object Select(Canvas canvas){
 			object[] offer = GetOffer();
@@ -142,7 +203,15 @@
 		}
 		object[] GetOffer(){
 			if(mode_ == MODE_COMMAND){
-				return cards_;
+				bool[] used = GetUsed();
+				object[] rest = new object[GetUnusedCardCount()];
+				int n = 0;
+				for(int i = 0;i < cards_.Length;i ++){
+					if(!used[i]){
+						rest[n ++] = cards_[i];
+					}
+				}
+				return rest;
 			}
 			if(mode_ == MODE_SKILL){
 				return skills_;
